Saving and clearing the sign-in can fail when another process reads the stored sign-in file at the same moment. The scheduled run reads it on its own schedule, and security scanners open files too. Right now a sign-in save can throw and leave a stray temporary file next to the real one. A sign-out can silently do nothing, which leaves the machine signed in. Reading the file should not block replacing or deleting it. Brief contention from other processes should be ridden out rather than failing the first time.

Three operations touch the stored sign-in file. `Load` checks that the file exists and reads it with `File.ReadAllText`. `Save` writes the new JSON to a `.tmp` sibling and replaces the real file with `File.Move(tmp, FilePath, true)`. `Clear` deletes the file inside a `try { ... } catch { }` that swallows everything. Each step is correct when it runs alone. They go wrong when they overlap with a reader in another process, and the program does have such a reader: the scheduled code calls `TokenStore.Load()` independently of the interactive side.

The cause is the sharing mode. `File.ReadAllText` opens the file for reading and shares it only with other readers. While that handle is open, Windows refuses both a rename-over and a delete of the same file with a sharing violation. So if `Save` runs while `Load` is reading, `File.Move` throws an `IOException`. `Save` then fails, and the freshly written `.tmp` file stays on disk because nothing removes it. If `Clear` runs during a read, `File.Delete` throws, the empty catch hides it, and the old file survives. The next `Load` returns the old server, email and token, so a sign-out that looked successful did not happen.

The read window is short, but the failures are real. A scanner or indexer can also hold the file open briefly, and this code cannot control that. I want two things. First, this program's own reader should never get in the way of its writer. Second, the writer should be patient for a moment with anyone else before giving up.

For the first, `Load` will read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, wrapped in a `StreamReader` using UTF-8. Granting delete sharing is what lets a concurrent `File.Move` with overwrite or a `File.Delete` proceed on Windows. The reader keeps the handle it already has, and probably gets either the complete old contents or an error. `StreamReader` detects byte order marks by default, as `ReadAllText` does, so the result for any existing file stays the same. I put this in a small private `ReadShared` helper so the read expression in `Load` stays one line.

Allowing delete while reading creates a new case. `Clear` can now delete the file between `File.Exists` and the open, and the open then throws `FileNotFoundException`. Today any exception in `Load` is logged as "токен не прочитан" and yields null. A file that vanished because of a sign-out is not an error, though: it is simply "not signed in". So I add a `catch (FileNotFoundException)` before the general catch that returns null without logging. Every other failure, such as bad JSON, bad base64 or a DPAPI error, still goes to the general catch with the same message.

For the second, I add a private `WithRetry(Action)` helper. It runs the action up to five attempts. After a failed attempt it catches `IOException` and sleeps 100 ms times the attempt number. The exception filter `when (i < attempts)` lets the fifth failure propagate unchanged. The sleeps are 100, 200, 300 and 400 ms, so a stuck file costs about a second before the original exception type surfaces. I retry only `IOException`, not `UnauthorizedAccessException`. An access-denied error from the folder's rules will not clear up by waiting, and retrying it would only add delay. I also considered moving the retry into the callers of `Save` and `Clear`. I rejected that because the temp-file dance and the file name both live here, and the scheduled path would need the same handling.

`Save` wraps the move in `WithRetry`. If it still fails, a catch deletes the `.tmp` file on a best-effort basis and rethrows. Callers therefore see the same exception type as today, but no orphaned temp file is left behind. The write to `.tmp` itself stays outside the retry. It targets a file only this code creates, and if it fails there is nothing to clean up. `Clear` runs its exists-and-delete inside `WithRetry` and keeps the outer empty catch. It still never throws to its callers, but it no longer gives up on the first sharing violation. The comment about the atomic replace in `Save` stays true, and I extend the `Clear` area with a short comment on why it retries.

Here is the first example. The scheduled task is inside `Load` when the user signs in again. With the present lines, `File.Move` hits the sharing violation, `Save` throws `IOException`, and `device.json.tmp` remains. With the new lines, the reader allows delete sharing, the replace goes through on the first attempt, and the scheduled run finishes with the contents it opened. If a scanner rather than our reader holds the file for 250 ms, the first two attempts fail and the third succeeds after 300 ms of sleeping.

Here is the second example. The user signs out while the scheduled task is reading. Today `Clear` swallows the exception and `device.json` stays, so the next `Load` returns the old `Saved` record. With the change the delete succeeds. A `Load` that had already passed `File.Exists` gets `FileNotFoundException` on open and returns null, which is exactly "not signed in", with no error in the log.

A test should cover four things. First, a file held open through `ReadShared`'s sharing mode still lets `Save` replace and `Clear` remove it. Second, a file held open with read-only sharing makes `Save` throw after the retries with no `.tmp` left behind. Third, `Clear` under the same lock returns without throwing. Fourth, `Load` on a missing file returns null in both the early-exit path and the race path.

@@ -17,17 +17,36 @@
         try
         {
             if (!File.Exists(FilePath)) return null;
-            var d = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath));
+            var d = JsonSerializer.Deserialize<Dictionary<string, string>>(ReadShared(FilePath));
             // A file without a token is treated as not signed in.
             if (d == null || !d.TryGetValue("token", out var enc)) return null;
             var plain = Encoding.UTF8.GetString(Dpapi.Unprotect(Convert.FromBase64String(enc)));
             return new Saved(d.GetValueOrDefault("server", ""), d.GetValueOrDefault("email", ""), plain);
+        }
+        catch (FileNotFoundException)
+        {
+            // Clear() may remove the file between the existence check and the read: not signed in.
+            return null;
         }
         catch (Exception e)
         {
             Log.Error("токен не прочитан", e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Читает файл, не мешая его замене или удалению.
+    /// </summary>
+    static string ReadShared(string path)
+    {
+        // File.ReadAllText shares the file with readers only, so while it runs a File.Move over it
+        // or a File.Delete of it fails with a sharing violation. Allowing delete sharing lets Save
+        // and Clear proceed; this reader keeps the contents it has already opened.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var reader = new StreamReader(fs, Encoding.UTF8);
+        return reader.ReadToEnd();
     }
 
     public static void Save(string server, string email, string token)
@@ -46,12 +65,38 @@
         // leaves a half-written device.json.
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, doc);
-        File.Move(tmp, FilePath, true);
+        try
+        {
+            // Another process may hold device.json open for a moment; the replace is retried
+            // instead of failing on the first sharing violation.
+            WithRetry(() => File.Move(tmp, FilePath, true));
+        }
+        catch
+        {
+            // A failed save leaves no stray temp file behind.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Повторяет операцию с файлом, пока его ненадолго держит другой процесс.
+    /// </summary>
+    static void WithRetry(Action action)
+    {
+        const int attempts = 5;
+        for (var i = 1; ; i++)
+        {
+            try { action(); return; }
+            catch (IOException) when (i < attempts) { Thread.Sleep(100 * i); }
+        }
     }
 
     public static void Clear()
     {
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); } catch { }
+        // Retried like the replace in Save: a reader holding the file open would otherwise make
+        // the sign-out silently do nothing.
+        try { WithRetry(() => { if (File.Exists(FilePath)) File.Delete(FilePath); }); } catch { }
     }
 
     /// <summary>
